When several people from the same crew are entered by hand at one scanned location, the form clears every typed field after each successful save. The organization and supervisor are usually the same for the whole group, so they have to be typed again for every person. I'd like an option, off by default, that keeps those two fields filled in after a successful save. There should also be a way to clear the kept values. The unsaved-changes check should not treat kept values as new typing.

Today the view model keeps the scanned client code and location ID across saves, so one scan can serve several manual entries. Everything else is treated as belonging to one person. After a successful local save, `SaveData` calls `ResetEntryData`, which sets `FName`, `LName`, `Organization`, `MobilePhone`, `Supervisor` and `Email` to `string.Empty` and then runs `IsDataValid`. For a crew arriving together, the name, phone and email really do change per person. The organization and supervisor almost never do. The operator still has to retype them each time. That is friction, and it also invites spelling drift between records that should match.

The file already carries per-location state across saves, so keeping per-group state is a natural next step. I want a boolean on the view model that the page can bind to a toggle. I'll call it `KeepOrganizationAndSupervisor` and back it with a private field that defaults to false. With the option off, a successful save must behave exactly as it does today and clear all six fields. With it on, `ResetEntryData` clears names, phone and email but leaves `Organization` and `Supervisor` as they are.

The less obvious consequence is in `HasDataChanged`. Its comment says the form starts empty and is cleared after each save, so any non-empty field counts as a change. It checks all six fields with `string.IsNullOrEmpty`. Once organization and supervisor can survive a save, that assumption breaks. Right after saving one person with the option on, the form would report unsaved changes even though the user typed nothing new. Any leave-page prompt that probably relies on this method would then fire for no reason.

I could simply drop `Organization` and `Supervisor` from the check when the option is on. But then a user who edits the kept organization for the next person would not be warned about that edit. Instead I'll record a baseline: the organization and supervisor the form was left holding at the last reset, in two private fields. `HasDataChanged` will first check names, phone and email for any non-empty value, as now. It will then compare `Organization` and `Supervisor` against that baseline with an ordinal string comparison. When nothing is kept, the baseline is `string.Empty`. The comparison then collapses to the old rule that any non-empty text is a change, so behaviour with the option off is unchanged. I normalise a null field to empty before comparing. `string.IsNullOrEmpty(null)` treated null as "no change", and this keeps that outcome.

I'll set the baseline in one place. A small private helper, `SetRetainedDetails`, stores the two values, mapping null to empty. It also raises a change for a new read-only `HasRetainedDetails` property. `ResetEntryData` calls the helper after it has decided whether to clear the two fields, passing whatever they now hold. When it cleared them, the baseline becomes empty. When it kept them, the baseline becomes the kept text. So toggling the option off after a kept save needs no special handling. The fields stay on screen, `HasDataChanged` still sees them as unchanged, and the next successful save clears both the fields and the baseline.

Users also need a way out of kept values without turning the option off and saving someone. I'll add a public `ClearRetainedDetails` that empties `Organization` and `Supervisor` and resets the baseline through the same helper. Other view models in this program probably expose actions as commands, and `CommunityToolkit.Mvvm.Input` is already imported. So I'll also add an `IRelayCommand` property, `ClearRetainedDetailsCommand`, built in the constructor from a `RelayCommand` over that method. `HasRetainedDetails` is true while the baseline holds a non-empty organization or supervisor, so the page can show the clear action only when it means something. It is computed from private fields and not stored. That is why the helper raises its change notification by name, in the same way the `DataIsValid` setter raises one for `SaveButtonTextColor`.

Toggling the option does nothing to the fields on screen. It only decides what the next successful save clears. That keeps the setter a plain `SetValue` and avoids surprising the user by wiping text when they flip a switch. The property's summary will say so.

Validation is unaffected. `IsDataValid` only looks at `FName` and `LName`, and those are still cleared on every successful save. So after a kept save, `DataIsValid` is false and the save button shows its disabled colour, exactly as now. The failure paths in `SaveData` are also unaffected. When the local save throws, or `Save` returns a non-positive ID, `success` stays false and `ResetEntryData` is not called. The typed fields and the baseline stay as they were. The returned status and message tuple are untouched.

Here is an example. The option is on. The operator enters "Al", "Li", organization "Blue Team", supervisor "Shift 2" and saves successfully. Today the form ends up fully empty and `HasDataChanged` returns false. With the new lines, `FName`, `LName`, `MobilePhone` and `Email` are empty, while `Organization` is "Blue Team" and `Supervisor` is "Shift 2". `HasRetainedDetails` is true, `DataIsValid` is false, and `HasDataChanged` returns false because both kept fields equal the baseline. If the operator then changes the organization to "Red Team" without typing a name, `HasDataChanged` returns true. Today, in the same state with the organization typed into an empty form, it would also return true, so the warning still covers edits.

A second example has the option off and the same entry saved. Both today and afterwards, all six fields are empty, the baseline is empty, `HasRetainedDetails` is false and `HasDataChanged` is false. Typing only "x" into `Supervisor` makes `HasDataChanged` true under both versions.

Inside `ResetEntryData` I'll reorder the assignments so the always-cleared fields come first and the two optional ones sit together under the condition. The change notifications then fire in a slightly different order. Nothing in the file depends on that order, and bound views only care about final values.

Several comments become wrong and need updating. The file header says the typed fields are cleared on a successful save. It should say that organization and supervisor may be kept. The `HasDataChanged` summary says the form is cleared after each save, so any text typed is a change. It should describe the baseline comparison instead. The inline comment there about the scanned location and client code still holds. The `ResetEntryData` summary says it clears only the six typed fields, which is no longer always true. The comment next to the success branch in `SaveData` should mention that a successful save may keep the two fields.

Tests should pin down several cases. With the option off, a successful save leaves all six fields empty and `HasDataChanged` false, as today. With it on, `Organization` and `Supervisor` survive, the other four are empty, `HasDataChanged` is false, and `HasRetainedDetails` is true. Editing a kept field makes `HasDataChanged` true again. `ClearRetainedDetails`, or executing its command, empties both fields and makes `HasRetainedDetails` false. A failed save leaves every field and the baseline untouched. Turning the option off after a kept save and saving again clears the kept values.

@@ -2,9 +2,12 @@
  * Collects a visitor's name and contact details typed by hand for a location that was already
  * scanned, and saves them as one report-in record. The scanned client code and location ID come in
  * through the constructor and are kept after each save, so several people can be entered for the
- * same location. IsDataValid sets DataIsValid, which in turn drives the save button's text colour.
+ * same location. When KeepOrganizationAndSupervisor is on, the organization and supervisor are
+ * kept as well, so a crew from the same organization only needs those two fields typed once.
+ * IsDataValid sets DataIsValid, which in turn drives the save button's text colour.
  * SaveData writes a ReportInItem with an empty badge ID to the local table, starts the upload
- * manager, and clears the typed fields only when the local save succeeded.
+ * manager, and clears the typed fields (apart from any kept organization and supervisor) only
+ * when the local save succeeded.
  */
 using CommunityToolkit.Mvvm.Input;
 using DORLALIA.DeviceDB;
@@ -35,6 +38,29 @@
         public string Supervisor { get => _supervisor; set => SetValue(ref _supervisor, value); }
         public Guid ScannedLocationID { get => _scannedLocationID; set => SetValue(ref _scannedLocationID, value); }
         public string ScannedClientCode { get => _scannedClientCode; set => SetValue(ref _scannedClientCode, value); }
+
+        /// <summary>
+        /// When true, a successful save keeps Organization and Supervisor filled in for the next
+        /// person instead of clearing them. Off by default, so every typed field is cleared after a
+        /// save unless the user asks otherwise. Changing this does not touch the fields on screen;
+        /// it only decides what the next successful save clears.
+        /// </summary>
+        public bool KeepOrganizationAndSupervisor
+        {
+            get => _keepOrganizationAndSupervisor;
+            set => SetValue(ref _keepOrganizationAndSupervisor, value);
+        }
+
+        /// <summary>
+        /// True while an organization or supervisor kept from an earlier save is in place, so the
+        /// page can offer a way to clear them.
+        /// </summary>
+        public bool HasRetainedDetails => !string.IsNullOrEmpty(_retainedOrganization) || !string.IsNullOrEmpty(_retainedSupervisor);
+
+        /// <summary>
+        /// Runs ClearRetainedDetails.
+        /// </summary>
+        public IRelayCommand ClearRetainedDetailsCommand { get; }
         
         public Color SaveButtonTextColor
         {
@@ -70,10 +96,19 @@
         public string _scannedClientCode = string.Empty;
         private bool _dataIsValid = false;
         private string _toastText = string.Empty;
+        private bool _keepOrganizationAndSupervisor = false;
+        /// <summary>
+        /// The organization and supervisor the form was left holding after the last reset. They are
+        /// empty unless KeepOrganizationAndSupervisor was on at that save, and HasDataChanged
+        /// compares against them so kept values are not mistaken for new typing.
+        /// </summary>
+        private string _retainedOrganization = string.Empty;
+        private string _retainedSupervisor = string.Empty;
 
         public ManualEntryPageViewModel(string scannedClientCode, Guid scannedLocationID)
         {
             _reportInService = App.Resolve<IReportInService>();
+            ClearRetainedDetailsCommand = new RelayCommand(ClearRetainedDetails);
             ScannedLocationID = scannedLocationID;
             ScannedClientCode = scannedClientCode;
             // Runs validation once at start, so with empty names DataIsValid begins false and the
@@ -101,13 +136,22 @@
         }
 
         /// <summary>
-        /// The form starts empty and is cleared after each save, so any text typed is a change.
+        /// The form starts empty and is cleared after each save, except for an organization and
+        /// supervisor kept by KeepOrganizationAndSupervisor. Any typed name, phone or email is a
+        /// change; the organization and supervisor count as a change only when they differ from
+        /// the values the form was left holding at the last save.
         /// </summary>
         public bool HasDataChanged()
         {
             // Whitespace-only text counts as a change, and the scanned location and client code
             // are not checked because they are never cleared.
-            return new[] { FName, LName, MobilePhone, Email, Organization, Supervisor }.Any(v => !string.IsNullOrEmpty(v));
+            if (new[] { FName, LName, MobilePhone, Email }.Any(v => !string.IsNullOrEmpty(v)))
+            {
+                return true;
+            }
+            // With nothing kept the baseline is empty, so any non-empty text is still a change.
+            return !string.Equals(Organization ?? string.Empty, _retainedOrganization, StringComparison.Ordinal)
+                || !string.Equals(Supervisor ?? string.Empty, _retainedSupervisor, StringComparison.Ordinal);
         }
 
 
@@ -167,7 +211,8 @@
             }
             if (success)
             {
-                // A failed save leaves the typed values in place so the user can retry.
+                // A failed save leaves the typed values in place so the user can retry. A
+                // successful one clears them, keeping the organization and supervisor if asked to.
                 ResetEntryData();
             }
             return new Tuple<int, string>((int)status, msg);
@@ -175,18 +220,46 @@
 
 
         /// <summary>
-        /// Clears only the six typed fields, then re-runs validation so the save button goes back
-        /// to its disabled colour.
+        /// Clears the typed fields, then re-runs validation so the save button goes back to its
+        /// disabled colour. Organization and Supervisor are cleared too unless
+        /// KeepOrganizationAndSupervisor is on, and whatever they are left holding becomes the
+        /// baseline HasDataChanged compares against.
         /// </summary>
         private void ResetEntryData()
         {
             FName = string.Empty;
             LName = string.Empty;
+            MobilePhone = string.Empty;
+            Email = string.Empty;
+            if (!KeepOrganizationAndSupervisor)
+            {
+                Organization = string.Empty;
+                Supervisor = string.Empty;
+            }
+            SetRetainedDetails(Organization, Supervisor);
+            IsDataValid();
+        }
+
+        /// <summary>
+        /// Clears a kept organization and supervisor, both on screen and as the baseline, so the
+        /// next person starts from an empty form. The other typed fields are left alone.
+        /// </summary>
+        public void ClearRetainedDetails()
+        {
             Organization = string.Empty;
-            MobilePhone = string.Empty;
             Supervisor = string.Empty;
-            Email = string.Empty;
-            IsDataValid();
+            SetRetainedDetails(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Records the organization and supervisor the form now holds as unchanged values, and
+        /// raises a change for HasRetainedDetails, which is computed from them.
+        /// </summary>
+        private void SetRetainedDetails(string organization, string supervisor)
+        {
+            _retainedOrganization = organization ?? string.Empty;
+            _retainedSupervisor = supervisor ?? string.Empty;
+            OnPropertyChanged("HasRetainedDetails");
         }
 
 
